After a won quest, the gem gain sound doesn't match the coin sound. The coin sound plays while the balance label pulses and stops when the pulse ends. The gem sound only starts once the hard-money pulse has finished. It is then never stopped until the reward object is destroyed. The gem sound should play during the hard-money count-up and stop with its pulse, as the coin sound does, and no gain sound should outlast the hidden reward screen.

In HardMoney, the label pulse is two scale tweens on `questGuiController.userInfoPanel.textHardMoney`: `DOScaleY(1.3f, .1f)` and `DOScaleX(1.1f, .1f)`, each with `SetLoops(15)`. The only place `hardGainSound.start()` is called is inside the X tween's `OnComplete`. That callback runs once fifteen loops of 0.1 seconds have passed, about 1.5 seconds in, after the pulse is over. The comment there calls this a difference from the soft-money path, but nothing makes it intended. The soft path starts `coinGainSound` right before its pulse and stops it with `ALLOWFADEOUT` in the matching `OnComplete`. Nothing ever stops `hardGainSound` except `OnDestroy`. Because the coin event is stopped explicitly, the gain events are probably sustained or looping. If so, the gem sound starts as the count-up finishes and keeps playing after the panel is hidden.

Take a drop with `hardMoney` = 20. Today, from t = 0 to 1.5 s the hard label pulses silently, and `droppedHardText` counts from 0 toward 20 starting at 0.3 s. At 1.5 s the scale resets and the gem sound begins. It then runs past 2.5 s, when PartTwo hides the panel. With the fix, the gem sound starts at t = 0 together with the pulse, and the same completion at 1.5 s resets the scale and fades the sound out. That is exactly how the coin path behaves for a drop with `softMoney` > 0. A drop with `hardMoney` = 0 still never enters the block, so no sound starts.

I could leave the start where it is and only add a stop somewhere later. That would keep the sound out of step with the count it is meant to accompany. The soft path already sets the pattern, so I mirror it: start before the pulse tweens, stop in the X tween's completion. I also rewrite the comment that currently describes the mismatch.

The pulse tweens run on the shared user-info panel transforms, which other code probably animates too. If those tweens are killed before they complete, `OnComplete` never fires and the sound would keep going. For that reason PartTwo, which hides the reward after 2.5 seconds, also stops both `coinGainSound` and `hardGainSound` with `ALLOWFADEOUT` before calling `HideReward()`. Stopping an instance that is not playing does nothing, so wins with only one currency are unaffected. PartTwo is only reached through the win path's `Invoke`, so losses and early returns in Start behave as before. `OnDestroy` still stops and releases both instances.

A test should drive a win with only hard money. It should check that the gem instance is playing while the pulse runs, and that it is stopping or stopped after the pulse completes and after PartTwo. A second case with both currencies should show both sounds stopped once PartTwo has run, and the drop deleted as before.

@@ -118,13 +118,14 @@
 
             DOTween.To(() => int.Parse(questGuiController.userInfoPanel.textHardMoney.text), x => questGuiController.userInfoPanel.textHardMoney.text = x.ToString(), EconomyManager.Instance.GetHardMoney(), 1.5f).SetDelay(0.5f);
             DOTween.To(() => int.Parse(droppedHardText.text), x => droppedHardText.text = x.ToString(), hardMoney, 1.5f).SetDelay(0.3f);
+            hardGainSound.start();
+            // As on the soft-money path, the gem sound plays with the fifteen-loop pulse; the X
+            // tween's completion resets the scale and stops the gem sound.
             questGuiController.userInfoPanel.textHardMoney.transform.DOScaleY(1.3f, .1f).SetLoops(15);
             questGuiController.userInfoPanel.textHardMoney.transform.DOScaleX(1.1f, .1f).SetLoops(15).OnComplete(delegate
             {
                 questGuiController.userInfoPanel.textHardMoney.transform.DOScale(Vector3.one, .1f);
-                // Unlike the soft-money path, the gem sound starts only after the pulse ends
-                // rather than with it.
-                hardGainSound.start();
+                hardGainSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             });
 
         }
@@ -142,6 +143,9 @@
         }
 
         winPanel.SetActive(false);
+        // Stop both gain sounds with the panels in case a pulse tween never reached its completion.
+        coinGainSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        hardGainSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         HideReward();
 
         // The drop is deleted both here after a shown win and in Start's loss branch.
